The stage-round reward view shows either a card or an item, yet every call pushes data into both child views. A caller showing an item must also supply card values good enough to pass the card view's checks, or an error is logged for something nobody sees. Only the view matching the reward type should be filled, and values for the other type should be ignored. An unknown type should still hide both views, and should fill neither. The built-in sample always shows a card, so the item sample can never be seen: let it be chosen in the inspector, with the card as the default.

The full setter does two separate jobs. It compares rewardType with the two QuestStageRoundRewardPartsType values to decide which child object is active, and then it calls the setters of both children. The second job ignores the comparison completely. The type therefore decides what is visible, but not what is written.

That would be mere waste if the children accepted anything, but the setter's own comment says they do not. Each view checks what it receives, and when a check fails it logs an error and keeps its old contents. A caller with only an item to show must therefore invent card sprites, a name and a description just to keep the hidden card view quiet. The same holds the other way round for a card reward.

Take a call with rewardType 1, which the parameter comment gives as the item, with a proper item sprite, name and description, and null for the card sprites. Under the present lines the card object goes inactive and the item object active, then the card setter still runs with the nulls. If its checks reject a missing sprite, which the comment suggests, an error is logged although the screen is right. Under the new lines isCard is false and isItem is true, so the objects toggle exactly as before, the card setter is never called, and only the item view receives data.

Now take rewardType 2, which by that same comment is neither a card nor an item. Today both objects are deactivated and both are still written to. With the new lines isCard and isItem are both false, so both objects are deactivated and neither setter runs. Hiding everything for an unrecognised type is documented behaviour and I keep it. Filling two invisible views serves nobody, and doing so for a type we do not understand is even harder to justify.

I considered splitting the setter into one public method per reward type, which would spare callers the unused arguments altogether. It would repeat most of the long parameter list and leave two ways of doing the same thing, while existing callers of the combined method would still need the routing fixed. Keeping the signature and making the body honour rewardType solves the problem for every caller at once, and none of them has to change. I also do not want to loosen the checks inside the child views, because they are useful for whichever view is actually on screen.

Order matters a little here. At present the active states are set before any data is written, and I keep it that way. A child that is activated for the first time may run its own startup code at that moment, so filling it first could probably let that code overwrite the real values. Holding the two comparisons in locals lets the activation and the filling share one answer, so the visible view and the filled view cannot drift apart. Two independent conditions mirror the two SetActive calls and need no extra branch for the unknown type.

The one thing a caller could notice is that the hidden view now keeps whatever it held earlier. That is harmless as long as the item is shown through this setter, because the call that activates a view also fills it. Code that reaches past this class and activates the hidden child by itself would see stale contents. I think that is unlikely, but it is worth a quick search before merging. If the shown view rejects its data, it still logs an error and keeps its old contents, just as today.

The sample needs attention for the same reason. Initialize always passes the card type, and its comment admits that the item sample is written into the hidden item view. Once hidden views are no longer filled, that item sample would go nowhere at all, and even now nobody can look at it. A serialized choice beside the other sample fields turns it into something a designer can actually preview.

I default that choice to QuestStageRoundRewardPartsType.Card. Prefabs and scenes saved before the field exists have no value for it, so Unity leaves the initializer's value in place and they go on showing the card sample. Initialize casts the choice to int, as the setter's first parameter requires. With the default, the call receives the same first argument as today. With the item chosen, the item view is activated and filled from the item sample, so the item sprite has to be assigned for that preview to look right.

Three comments become false and have to change too: the overview that says data is fed to both views, the summary on Initialize that says the card type is always passed, and the setter's summary that demands valid data for the unused type. That last one matters most, because it is where a caller learns which arguments count. It should say plainly that the other type's values are ignored and may be null.

A test should pin down the routing. A card call with null item values should leave only the card object active and log no error, and an item call with null card values should do the mirror image. A call with 2 should leave both inactive and the contents of both untouched. Switching from card to item and back to a different card should show the second card's data. For the sample, Initialize with the untouched default should show the card, and with the item chosen it should show the item.

@@ -1,9 +1,10 @@
 /*
  * Shows a stage-round reward as either a card or an item by toggling two child views, and it feeds
- * data to both of them. The serialized sprites under the 仮 header and some fixed strings make up a
- * sample that Initialize fills in. Start applies that sample only when no caller has set data
- * first. The isViewSet flag is the shared state: any call to the full setter marks the view as
- * set, so a later Start leaves it unchanged.
+ * data only to the one that is shown. The serialized fields under the 仮 header and some fixed
+ * strings make up a sample that Initialize fills in; sampleRewardPartsType picks whether that
+ * sample is a card or an item. Start applies the sample only when no caller has set data first.
+ * The isViewSet flag is the shared state: any call to the full setter marks the view as set, so a
+ * later Start leaves it unchanged.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
         [SerializeField] private Sprite rewardItemImageSprite;
 
+        [Tooltip("サンプルとして表示する報酬の種類")]
+        [SerializeField] private QuestStageRoundRewardPartsType sampleRewardPartsType = QuestStageRoundRewardPartsType.Card;
+
         private bool isViewSet;
 
         /// <summary>
@@ -39,13 +43,13 @@
         }
 
         /// <summary>
-        /// Always passes the card type, so the sample shows the card view and hides the item view.
-        /// The item sample strings are still written into the hidden item view.
+        /// Shows the sample for the type chosen in the inspector, which is the card by default.
+        /// Sample values for both types are passed, but only those of the chosen type are used.
         /// </summary>
         public void Initialize()
         {
             SetQuestStageRoundRewardPartsView(
-                (int)QuestStageRoundRewardPartsType.Card,
+                (int)sampleRewardPartsType,
                 rewardCardImageSprite,
                 rewardCardRarityImageSprite,
                 rewardCardAttributeImageSprite,
@@ -59,9 +63,10 @@
         }
 
         /// <summary>
-        /// Both child setters run on every call whatever the type, so data for the unused type must
-        /// still pass that view's checks. If it fails, that view logs an error and keeps its old
-        /// contents. A rewardType that equals neither enum value hides both views.
+        /// Only the view that matches rewardType is filled. Values for the other type are ignored,
+        /// so its sprites and strings may be null, and the hidden view keeps its old contents.
+        /// The shown view still checks its data: if that fails, it logs an error and keeps its old
+        /// contents. A rewardType that equals neither enum value hides both views and fills neither.
         /// </summary>
         public void SetQuestStageRoundRewardPartsView(
             int rewardType, // 0ならカード、1ならアイテム
@@ -77,22 +82,32 @@
             string rewardItemDescriptionValueString)
         {
             isViewSet = true;
-            questStageRoundRewardCardParts.gameObject.SetActive(rewardType == (int)QuestStageRoundRewardPartsType.Card);
-            questStageRoundRewardItemParts.gameObject.SetActive(rewardType == (int)QuestStageRoundRewardPartsType.Item);
 
-            questStageRoundRewardCardParts.SetQuestStageRoundRewardCardPartsView(
-                rewardCardImageSprite,
-                rewardCardRarityImageSprite,
-                rewardCardAttributeImageSprite,
-                rewardCardNameValueString,
-                defenceValueNum,
-                magicDefenceValueNum,
-                rewardCardDescriptionValueString);
+            var isCard = rewardType == (int)QuestStageRoundRewardPartsType.Card;
+            var isItem = rewardType == (int)QuestStageRoundRewardPartsType.Item;
 
-            questStageRoundRewardItemParts.SetQuestStageRoundRewardItemPartsView(
-                rewardItemImageSprite,
-                rewardItemNameValueString,
-                rewardItemDescriptionValueString);
+            questStageRoundRewardCardParts.gameObject.SetActive(isCard);
+            questStageRoundRewardItemParts.gameObject.SetActive(isItem);
+
+            if (isCard)
+            {
+                questStageRoundRewardCardParts.SetQuestStageRoundRewardCardPartsView(
+                    rewardCardImageSprite,
+                    rewardCardRarityImageSprite,
+                    rewardCardAttributeImageSprite,
+                    rewardCardNameValueString,
+                    defenceValueNum,
+                    magicDefenceValueNum,
+                    rewardCardDescriptionValueString);
+            }
+
+            if (isItem)
+            {
+                questStageRoundRewardItemParts.SetQuestStageRoundRewardItemPartsView(
+                    rewardItemImageSprite,
+                    rewardItemNameValueString,
+                    rewardItemDescriptionValueString);
+            }
         }
     }
 }
